The list queries for PLU list, department list, bank list and meal application list leave values from an earlier call in the caller's response object whenever the new reply has no value for a field. This is worst for PLU and department lists, which share one response type and one `DepartmentInfo` field. An empty PLU reply can therefore hand back the previous department list as if it were PLU data. A stale `TranStatus` or `InternalErrNum` can also make a failed query look like an earlier outcome. After each of these four queries, the response should reflect only the current reply.

Today every wrapper copies a reply field from `TranPrms.rspMem` only when it is non-null and non-empty. Otherwise it does nothing, so the caller's field keeps whatever it held before. For commands that only report status this is a nuisance. For the four list queries it is a real bug, because their entire purpose is the payload string, and callers probably reuse one response object across queries.

The sharpest case is the pair `quadanex_GetDepList_ToDevice` and `quadanex_GetPLUList_ToDevice`. Both take a `GetDepListRspParams` and both write its `DepartmentInfo`. Say a caller runs the department query and gets `TranStatus` "0" plus some department text. It then runs the PLU query with the same object, and the reply carries a status but no list. Under the present lines `DepartmentInfo` still holds the converted department text, and it will be displayed or parsed as the PLU list. Under the new lines it becomes null. The same happens with `SentBankData` in `quadanex_GetBankList_ToDevice` and `MealAppList` in `quadanex_GetMealAppList_ToDevice` when a second query returns nothing.

The status fields have the same flaw. A first query answered with `InternalErrNum` "E" and a second answered without one leaves "E" in place, so the caller blames the second query for the first query's error. If a reply lacks `TranStatus`, the previous status survives and may read as success. For these four queries I clear `InternalErrNum`, `TranStatus` and the payload field whenever the current reply does not supply them.

I clear to null and not to an empty string. Every copy check in this code treats null and "" alike, and so does `DisplayMember`, which skips both, so a cleared field simply produces no line in the result box. A freshly constructed response object probably holds null in these string fields too. A reused object then ends up in the same state as a new one, which is exactly the guarantee I want to give.

I considered replacing each conditional copy with an unconditional assignment of the `rspMem` value. The `DepartmentInfo` and `MealAppList` payload fields go through `Utils.StringToISO_8859_9Str`, though, and feeding it a null or empty value is at best pointless and possibly unsafe. Keeping the existing guarded copy and adding an else branch leaves the conversion path exactly as it is for real data. I also considered a small helper that copies or clears. The file's style is one explicit block per field, so else branches fit better and keep each field's handling readable where it stands.

I am deliberately not changing the other wrappers. The set commands, the report, and the document and receipt flows have their own reply shapes. Some of those callers may rely on fields accumulating across related commands, and that needs checking before anything changes there. The list queries are the ones where a leftover value is silently mistaken for fresh data, and where two commands write the same field. The comment in `quadanex_SetPLU_ToDevice` about reused objects showing earlier values therefore stays accurate for the commands it covers. I update the comment above the PLU `DepartmentInfo` copy so it states that an empty reply now clears the field.

Behaviour for a reply that does carry values is unchanged. The copies, the `Utils.StringToISO_8859_9Str` conversions on `DepartmentInfo` and `MealAppList`, and the raw copy of `SentBankData` all work as before, and `Ret` is still returned untouched whether or not anything was copied or cleared. Callers that build a new response object for each call see no difference at all, since their fields were never set beforehand.

A test should reuse one `GetDepListRspParams` across a department query that returns a list and a PLU query that returns none. It should assert that `DepartmentInfo`, and any status field the second reply omits, come back null. A matching test for bank and meal application lists should preload the payload field on the response object, run a query whose reply leaves it empty, and check that it is cleared. A third case should confirm that a reply with data still yields the converted text.

@@ -53,23 +53,38 @@
             // is non-empty or that start comes before end.
             int Ret = Send_GetPLUList_ToDevice(StartPLUNo, EndPLUNo);
 
+            // Fields missing from this reply are cleared, so a reused response object never shows
+            // values left over from an earlier query.
             if (TranPrms.rspMem.InternalErrNum != null && TranPrms.rspMem.InternalErrNum != "")
             {
                 getDepListRspPrms.InternalErrNum = TranPrms.rspMem.InternalErrNum;
             }
+            else
+            {
+                getDepListRspPrms.InternalErrNum = null;
+            }
 
             if (TranPrms.rspMem.TranStatus != null && TranPrms.rspMem.TranStatus != "")
             {
                 getDepListRspPrms.TranStatus = TranPrms.rspMem.TranStatus;
+            }
+            else
+            {
+                getDepListRspPrms.TranStatus = null;
             }
 
             // The PLU list reply is read from `rspMem.DepartmentInfo` and stored in the
             // `DepartmentInfo` field of a `GetDepListRspParams`. This is the same field that
             // `quadanex_GetDepList_ToDevice` fills, and it is converted by
-            // `Utils.StringToISO_8859_9Str` first.
+            // `Utils.StringToISO_8859_9Str` first. An empty reply clears it, so an earlier
+            // department list is never reported as PLU data.
             if (TranPrms.rspMem.DepartmentInfo != null && TranPrms.rspMem.DepartmentInfo != "")
             {
                 getDepListRspPrms.DepartmentInfo = Utils.StringToISO_8859_9Str(TranPrms.rspMem.DepartmentInfo);
+            }
+            else
+            {
+                getDepListRspPrms.DepartmentInfo = null;
             }
 
             return Ret;
@@ -104,14 +119,24 @@
             // `TranPrms.rspMem` after the send returns.
             int Ret = Send_GetDepList_ToDevice();
 
+            // Fields missing from this reply are cleared, so a PLU list or status from an earlier
+            // query does not survive in a reused response object.
             if (TranPrms.rspMem.InternalErrNum != null && TranPrms.rspMem.InternalErrNum != "")
             {
                 getDepListRspPrms.InternalErrNum = TranPrms.rspMem.InternalErrNum;
             }
+            else
+            {
+                getDepListRspPrms.InternalErrNum = null;
+            }
 
             if (TranPrms.rspMem.TranStatus != null && TranPrms.rspMem.TranStatus != "")
             {
                 getDepListRspPrms.TranStatus = TranPrms.rspMem.TranStatus;
+            }
+            else
+            {
+                getDepListRspPrms.TranStatus = null;
             }
 
             if (TranPrms.rspMem.DepartmentInfo != null && TranPrms.rspMem.DepartmentInfo != "")
@@ -119,6 +144,10 @@
                 // Only the department text is converted by `Utils.StringToISO_8859_9Str`;
                 // `InternalErrNum` and `TranStatus` above are copied without conversion.
                 getDepListRspPrms.DepartmentInfo = Utils.StringToISO_8859_9Str(TranPrms.rspMem.DepartmentInfo);
+            }
+            else
+            {
+                getDepListRspPrms.DepartmentInfo = null;
             }
 
             return Ret;
@@ -245,14 +274,23 @@
         {
             int Ret = Send_GetBankList_ToDevice();
 
+            // Fields missing from this reply are cleared instead of keeping earlier values.
             if (TranPrms.rspMem.InternalErrNum != null && TranPrms.rspMem.InternalErrNum != "")
             {
                 getBankListRspPrms.InternalErrNum = TranPrms.rspMem.InternalErrNum;
             }
+            else
+            {
+                getBankListRspPrms.InternalErrNum = null;
+            }
 
             if (TranPrms.rspMem.TranStatus != null && TranPrms.rspMem.TranStatus != "")
             {
                 getBankListRspPrms.TranStatus = TranPrms.rspMem.TranStatus;
+            }
+            else
+            {
+                getBankListRspPrms.TranStatus = null;
             }
 
             if (TranPrms.rspMem.SentBankData != null && TranPrms.rspMem.SentBankData != "")
@@ -260,6 +298,10 @@
                 // `SentBankData` is copied raw, unlike the list and report texts elsewhere in this
                 // file that go through `Utils.StringToISO_8859_9Str`.
                 getBankListRspPrms.SentBankData = TranPrms.rspMem.SentBankData;
+            }
+            else
+            {
+                getBankListRspPrms.SentBankData = null;
             }
 
             return Ret;
@@ -523,19 +565,32 @@
             // storage.
             int Ret = Send_GetMealAppList_ToDevice();
 
+            // Fields missing from this reply are cleared instead of keeping earlier values.
             if (TranPrms.rspMem.InternalErrNum != null && TranPrms.rspMem.InternalErrNum != "")
             {
                 getMealAppListRspPrms.InternalErrNum = TranPrms.rspMem.InternalErrNum;
             }
+            else
+            {
+                getMealAppListRspPrms.InternalErrNum = null;
+            }
 
             if (TranPrms.rspMem.TranStatus != null && TranPrms.rspMem.TranStatus != "")
             {
                 getMealAppListRspPrms.TranStatus = TranPrms.rspMem.TranStatus;
             }
+            else
+            {
+                getMealAppListRspPrms.TranStatus = null;
+            }
 
             if (TranPrms.rspMem.MealAppList != null && TranPrms.rspMem.MealAppList != "")
             {
                 getMealAppListRspPrms.MealAppList = Utils.StringToISO_8859_9Str(TranPrms.rspMem.MealAppList);
+            }
+            else
+            {
+                getMealAppListRspPrms.MealAppList = null;
             }
 
             return Ret;
